The reserved-word copies in the SP380 master do not stop at the reserved area of their block. The fluorescein block keeps its reserved words at 0..4, but the setter copies the whole of `p.Rsv` over the start of the block after the slopes are filled in. A longer array therefore silently overwrites the first slope, and the getter reads slope words into `Rsv`. In the system, PTSA-limit and SP710PP polymer blocks, an array of a different length makes the whole read or write throw. Every block should exchange only its own reserved registers, whatever length the model's array has.

Four blocks in this master move their reserved words with a bare array copy, and three of those copies are sized by the model's array. The model's array is not sized by the register layout. In the fluorescein getter the copy is `Array.Copy(r, 0, p.Rsv, 0, p.Rsv.Length)`. In the setter it is `p.Rsv.CopyTo(r, 0)`, placed after the loop that has already written the slopes from offset 5. The block's own doc comment puts reserved words at offset 0 and the three slopes at 5..10, so the reserved area is five words. Nothing in either method limits the copy to those five.

The setter is the harmful side. Because the reserved copy runs last, it is the final writer of whatever registers it covers. Take an `Rsv` of seven zero entries and a first slope of 1.0. The loop writes that float into r[5] and r[6]. The copy then writes zeros over r[5] and r[6], so the instrument receives a first slope of zero, and nothing reports it. The getter has the mirror-image problem. The same seven-entry `Rsv` would receive r[5] and r[6], the two halves of the slope float, as reserved words. An `Rsv` longer than 32 makes the getter throw.

The PTSA limit block and the SP710PP polymer block fail differently because their reserved words sit at the end of the block. `Array.Copy(r, 8, p.Rsv, 0, p.Rsv.Length)` needs `p.Rsv.Length` source words from offset 8 of a 28-register read. With a 21-entry `Rsv`, 29 words are needed and only 28 exist, so it throws. That loses the eight current limits that were read successfully. The setters' `CopyTo(r, 8)` and `CopyTo(r, 22)` throw the same way. The existing comments even record this as a precondition ("or CopyTo throws"). The system getter has the opposite constraint: it always copies exactly seven words into `p.Rsv`, so a shorter array throws and the whole `SysParameter` is lost, MAC refresh included.

The cause is the same in all four places. The amount copied comes from the model array, or in the system block from the reserved area alone, when it should be bounded by both. The fix I want is to make every reserved copy move `Math.Min(rsv.Length, count)` words, where count is the size of that block's reserved area. That is seven at 32 for the system block, `Sp380Ptsa2Length - 8` (20) at 8, five at 0 for fluorescein, and `Sp710PPPolymerLength - 22` (4) at 22. Deriving the tail counts from the length constants keeps them right if a block is ever lengthened. The block's reserved area then bounds every copy, so no copy can reach a neighbouring field or run off either array.

I put the rule into two small private static helpers, one for reading reserved words out of a register array and one for writing them in, instead of spelling `Math.Min` out seven times. They sit at the end of the class next to the other layout code. They use only `Array.Copy` and `Math.Min` from `System`, which is already imported.

Two alternatives come to mind. One is to move the fluorescein `CopyTo` ahead of the loop so the slopes win. That repairs the setter only by accident of ordering: the getter still reads slope words into `Rsv`, and the register array still throws past 32 entries. The other is to validate `p.Rsv.Length` and throw a clearer exception. That keeps the failure in the PTSA-limit, polymer and system paths, where a mismatched reserved array costs the caller all the real fields. Reserved words carry no meaning for the caller, so truncating or leaving spare entries untouched is the more useful behaviour.

Some edge cases need checking. Outside the system block, a shorter array still works as before: the getter fills only its entries, and in the setters the unreached reserved registers stay zero in the freshly allocated array, exactly as today. An array of exactly the reserved size behaves identically to now, so callers whose models are probably already sized that way see no difference. A longer array now round-trips without error. The entries past the reserved area keep whatever the model gave them, typically default zeros, and are not sent. A null `Rsv` still fails, as it does today, and I don't treat that as a case to support.

Besides the copies, several comments become false and need mending. The system getter's "must hold at least seven entries or Array.Copy throws" goes. So do the limit-block note "whose length must not exceed 20" and its setter's "or CopyTo throws", and the polymer block's "can hold at most 4" with its setter's matching line. The fluorescein getter's comment about reserved words ahead of the first slope stays true, and I sharpen it to say the copy stops there. No register address, block length or field offset changes, so nothing on the wire changes for correctly sized models.

A test should pin the fluorescein setter with an `Rsv` longer than five and non-zero slopes, then read the block back and check that `Slope[0]` survives. It should also check that the getter's reserved entries beyond index 4 stay at their defaults rather than picking up slope words. Further cases would cover a 21-entry `Rsv` on the limit block and a 5-entry `Rsv` on the SP710PP polymer block, each completing instead of throwing with the real fields intact. The last case is a system read with a `SysParameter` whose `Rsv` holds fewer than seven entries still returning the object and refreshing `macAddress`.

@@ -125,9 +125,9 @@
                 Serial = Chars(r, SerialOffset, 8), HardVersion = Chars(r, HardVersionOffset, 4), SoftVersion = Chars(r, IdentityBlock.FwVersion, 4),
                 DeviceName = Chars(r, DeviceNameOffset, 8),
             };
-            // Copies the seven reserved words at 32..38, so p.Rsv must hold at least seven entries
-            // or Array.Copy throws.
-            Array.Copy(r, 32, p.Rsv, 0, 7);
+            // Copies the seven reserved words at 32..38 into as many entries as p.Rsv holds, so a
+            // shorter p.Rsv takes the first words only and a longer one keeps its trailing entries.
+            ReadReserved(r, 32, 7, p.Rsv);
             // As a side effect, the three MAC registers become the inherited macAddress field as
             // an uppercase hex string without separators, so this method refreshes it.
             macAddress = Convert.ToHexString(ModbusUtility.GetAsciiBytes(r, 39, 3));
@@ -241,9 +241,9 @@
                 cT365LimitMin = r[0], cT365LimitMax = r[1], cS365LimitMin = r[2], cS365LimitMax = r[3],
                 cT420LimitMin = r[4], cT420LimitMax = r[5], cS420LimitMin = r[6], cS420LimitMax = r[7],
             };
-            // Reserved words from offset 8 fill p.Rsv, whose length must not exceed 20, the words
-            // left in the 28-register block.
-            Array.Copy(r, 8, p.Rsv, 0, p.Rsv.Length);
+            // Reserved words from offset 8 fill p.Rsv up to the 20 words left in the 28-register
+            // block; a longer p.Rsv keeps its trailing entries instead of making the read throw.
+            ReadReserved(r, 8, Sp380Ptsa2Length - 8, p.Rsv);
             return p;
         }
 
@@ -253,8 +253,8 @@
             // The eight limits go in min/max order per channel (T365, S365, T420, S420), matching
             // the getter's offsets 0..7.
             new[] { p.cT365LimitMin, p.cT365LimitMax, p.cS365LimitMin, p.cS365LimitMax, p.cT420LimitMin, p.cT420LimitMax, p.cS420LimitMin, p.cS420LimitMax }.CopyTo(r, 0);
-            // The same 20-word limit applies to p.Rsv here, or CopyTo throws.
-            p.Rsv.CopyTo(r, 8);
+            // At most the 20 reserved words from offset 8 are taken from p.Rsv; the rest stay zero.
+            WriteReserved(r, 8, Sp380Ptsa2Length - 8, p.Rsv);
             return await WriteMultipleRegistersAsync(Sp380Ptsa2Start, r) ? "success" : "failed";
         }
 
@@ -304,8 +304,9 @@
                 p.AutoCurrentLimit[i].Min = r[26 + 2 * i];
                 p.AutoCurrentLimit[i].Max = r[27 + 2 * i];
             }
-            // The reserved words start the block at offset 0, ahead of the first slope at 5.
-            Array.Copy(r, 0, p.Rsv, 0, p.Rsv.Length);
+            // The reserved words start the block at offset 0, ahead of the first slope at 5, so
+            // only the five words at 0..4 fill p.Rsv whatever its length.
+            ReadReserved(r, 0, 5, p.Rsv);
             return p;
         }
 
@@ -322,7 +323,9 @@
                 r[26 + 2 * i] = p.AutoCurrentLimit[i].Min;
                 r[27 + 2 * i] = p.AutoCurrentLimit[i].Max;
             }
-            p.Rsv.CopyTo(r, 0);
+            // Only the five reserved words at 0..4 are written, so a longer p.Rsv cannot overwrite
+            // the first slope that the loop has just placed at 5.
+            WriteReserved(r, 0, 5, p.Rsv);
             return WriteMultipleRegistersAsync(Sp380FlcnStart, r);
         }
 
@@ -420,9 +423,9 @@
                 Name = Chars(r, 0, 8), Ratio = F(r, 8), Slope = F(r, 10), Offset = F(r, 12), Min = F(r, 14), Max = F(r, 16),
                 Cs470 = r[18], PGAIndex = r[19], Cals470DI = r[20], Cals470d = r[21],
             };
-            // Reserved words start at 22, so p.Rsv can hold at most 4, the rest of the 26-register
-            // block.
-            Array.Copy(r, 22, p.Rsv, 0, p.Rsv.Length);
+            // Reserved words start at 22, so at most 4 of them, the rest of the 26-register block,
+            // fill p.Rsv; a longer p.Rsv keeps its trailing entries.
+            ReadReserved(r, 22, Sp710PPPolymerLength - 22, p.Rsv);
             return p;
         }
 
@@ -431,9 +434,28 @@
             var r = new ushort[Sp710PPPolymerLength];
             Chars(r, 0, p.Name); F(r, 8, p.Ratio); F(r, 10, p.Slope); F(r, 12, p.Offset); F(r, 14, p.Min); F(r, 16, p.Max);
             r[18] = p.Cs470; r[19] = p.PGAIndex; r[20] = p.Cals470DI; r[21] = p.Cals470d;
-            // The same 4-entry limit on p.Rsv holds here, or CopyTo throws.
-            p.Rsv.CopyTo(r, 22);
+            // At most the 4 reserved words from 22 are taken from p.Rsv; the rest stay zero.
+            WriteReserved(r, 22, Sp710PPPolymerLength - 22, p.Rsv);
             return WriteMultipleRegistersAsync(Sp710PPPolymerStart, r);
+        }
+
+        /// <summary>
+        /// Copies a block's reserved words, count registers from offset of r, into rsv. Only
+        /// min(rsv.Length, count) entries move, so the copy never reaches past the reserved area
+        /// into the fields after it, and entries of rsv beyond that keep their values.
+        /// </summary>
+        private static void ReadReserved(ushort[] r, int offset, int count, ushort[] rsv)
+        {
+            Array.Copy(r, offset, rsv, 0, Math.Min(rsv.Length, count));
+        }
+
+        /// <summary>
+        /// Writes rsv into the count reserved registers at offset of r. Entries of rsv beyond count
+        /// are not sent, and reserved registers that rsv does not reach keep their current value.
+        /// </summary>
+        private static void WriteReserved(ushort[] r, int offset, int count, ushort[] rsv)
+        {
+            Array.Copy(rsv, 0, r, offset, Math.Min(rsv.Length, count));
         }
     }
 }
